The cheat tests share GameMode's static flags, and a test that fails partway can leave them changed. The debug keyword test turns debug mode on and only clears it near its end. The navigation test turns it off again as its very last line. If either fails before that point, debug mode stays on, and a later test in this class fails for the wrong reason. Every test here should start from the standard build whatever happened before it. That start state should be pinned by a check of its own.

Today the file restores GameMode in two ways, and its header comment says so: either in a finally block or as the last step of a test. The edition test uses a finally block, so it is safe. The other two tests that touch GameMode rely on reaching their end. DebugAndLockKeywordsAndTheBackupButton types "debug", which sets GameMode.IsDebugMode, and only calls GoProd after several more assertions. AFeatureLeftOutOfATargetLeavesTheNavigationAroundIt clicks the debug icon, asserts IsDebugMode, and then sets it back to false as its final statement.

The weak spot is what happens on failure. Take the keyword test. Suppose the lockall assertion fails, say MetalAvailable reads 100 instead of 0. Then GoProd never runs, and IsDebugMode stays true for whichever test xUnit runs next. The navigation test then begins with debug mode on. Its check that the DebugOnly object is inactive, and its check that the icon fill is 0f, would probably both fail. That second failure points at the feature code rather than at the real cause. The same kind of leak is possible in the navigation test itself if Assert.True after icon.Click throws.

One fix the file already suggests is to wrap every test in try/finally, as the edition test does. For the keyword test that means re-indenting almost the whole body, because debug mode is on from the second block until GoProd near the end. That is a lot of churn for a guarantee that can be given once. xUnit builds a fresh instance of the test class for every test. So a parameterless constructor on CheatTests runs before each test, and that is the one place to reset the state. GameTest is already built through an implicit parameterless constructor, so adding an explicit one that chains to it by default changes nothing for the base class. I prefer a constructor over implementing IDisposable here. Whether GameTest already implements Dispose still has to be checked, and re-implementing the interface could hide the base cleanup.

The constructor sets GameMode.Version to Versions.Standard, IsUnderground to false and IsDebugMode to false. These are exactly the three flags this file changes, and each is already assigned in the file with the same syntax. I leave the existing restores in place. The finally block in the edition test, GoProd in the keyword test and the reset in the navigation test still matter for test classes elsewhere in the suite that start after these, and the constructor cannot help those.

For the navigation test I still tighten its own cleanup. The click and its assertion go into a try, and the reset into a finally. A failing assertion there then cannot leak debug mode into other classes either. The comment that says "the next line puts it back off" becomes false, so it must now name the finally block instead. I do not restructure the keyword test, for the reason above. The constructor covers its leak within this class, and its existing comment about GoProd stays true.

The header comment also has to change. It currently promises that later tests start from the standard build only because each test puts things back. After the change, that promise comes from the constructor. The tests' own restores remain for the benefit of the rest of the suite.

To pin the behaviour, I add a fact that asserts the start state directly: Version equals Standard, IsUnderground is false, IsDebugMode is false. Under the present code this fact depends on test order. If it ran right after a keyword test that failed before GoProd, it would see IsDebugMode true and fail. With the constructor it passes in any order, because the reset runs before its body on its own instance. Other statics the file touches, such as ABigGun.SelectedBigGun and MainBase.FinalBaseHealth, are not GameMode flags. I leave them alone rather than widen the reset beyond what the header describes.

Two concrete cases show the difference. First, the keyword test fails at the lockall check and the navigation test runs next. Today the navigation test starts with IsDebugMode true. With the constructor it starts at false, and its fill check sees 0f as intended. Second, the navigation test's Assert.True after the click throws. Today IsDebugMode stays true for the next test class. With the finally block it goes back to false before the exception leaves the test.

@@ -3,8 +3,10 @@
  * in a game, screen taps, and edition or target flags on GameMode. Each test builds a MenuScene or
  * GameScene, adds the component under test through the setup callback or before Open, and then
  * checks story progression both in memory and in the saved progression file. GameMode is static,
- * so tests that change it put it back, either in a finally block or as their last step, and later
- * tests start from the standard build.
+ * so the constructor puts back the standard build before every test in this class, even when an
+ * earlier test failed partway. Tests that change GameMode still put it back themselves, in a
+ * finally block or as their last step, so that other test classes also start from the standard
+ * build.
  */
 using System.IO;
 using Base;
@@ -24,6 +26,15 @@
 {
     public class CheatTests : GameTest
     {
+        // xUnit builds a new CheatTests for each test, so this runs before every test and undoes
+        // any GameMode flag that a failed test left behind.
+        public CheatTests()
+        {
+            GameMode.Version = GameMode.Versions.Standard;
+            GameMode.IsUnderground = false;
+            GameMode.IsDebugMode = false;
+        }
+
         [Fact]
         public void TypingWinallInTheMenuUnlocksEveryLevel()
         {
@@ -221,11 +232,28 @@
             Assert.Equal(right, left.navigation.selectOnRight);
             Assert.False(debugOnly.gameObject.activeSelf);
             // The debug icon shows an empty fill while debug mode is off. A click turns debug mode
-            // on, and the next line puts it back off for the other tests.
+            // on, and the finally block puts it back off for the other tests, even when the
+            // assertion throws.
             Assert.Equal(0f, icon.GetComponent<Image>().fillAmount);
-            icon.Click();
-            Assert.True(GameMode.IsDebugMode);
-            GameMode.IsDebugMode = false;
+            try
+            {
+                icon.Click();
+                Assert.True(GameMode.IsDebugMode);
+            }
+            finally
+            {
+                GameMode.IsDebugMode = false;
+            }
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheStandardBuild()
+        {
+            // The constructor has already run for this instance, so whatever order the tests take
+            // and whatever an earlier test left behind, the flags are back at the standard build.
+            Assert.Equal(GameMode.Versions.Standard, GameMode.Version);
+            Assert.False(GameMode.IsUnderground);
+            Assert.False(GameMode.IsDebugMode);
         }
     }
 }
